A recipe's history snapshot always ends at the moment the copy runs. A caller that archives several recipes as one operation, or records a change that took effect earlier, gets end dates that differ from each other or from the real moment of the change, and has no way to state the right one. Let callers give the end of the period when they take a snapshot. An end that falls before the period starts must be refused, with nothing saved. Callers that give no end date must get exactly what they get today.

CopyFormulaInHistoricoFormula takes only the recipe, and the end of the period comes from one statement that puts System.DateTime.Now into historico.FechaFin just before the record is saved. The caller has no say in it. For one snapshot taken at the instant of a change that is fine, but when the moment that matters is not the moment of the call, the stored period is slightly or badly wrong.

Two cases show the need. A caller that archives three recipes in a loop gets three clock readings, so records that belong to one operation need not share an end. A caller that handles on the 15th a change that took effect on the 12th gets a period ending on the 15th. In both, the caller knows the right value and cannot pass it on. Setting FechaFin afterwards is no good answer either, since the method returns void and the record is already saved by then.

I want a second public form of the same method that takes the end date, with the existing one-argument signature left in place. An optional parameter on the present method would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. An overload avoids that, and it keeps the name callers already know.

Both forms should share one body, because copying the values, saving the header and creating the lines must not drift apart. I move that body under a private method, GuardarHistorico, whose end date is nullable. The one-argument form passes null, and the body falls back to System.DateTime.Now in the same statement that reads the clock today. Having the short form pass DateTime.Now itself would also work, but it would read the clock earlier, before the values are copied, and there is no reason to move that reading.

A supplied date brings a new way to go wrong: an end before the start. Take a recipe created on the 1st and modified on the 10th, whose period starts on the 10th. With the present lines, a call on the 15th always stores the 10th to the 15th. With the new lines the short form still does that, passing the 12th stores the 10th to the 12th, and passing the 5th throws ArgumentOutOfRangeException naming fechaFin. An end equal to the start is accepted, since an empty period is odd but not contradictory.

The check has to sit after FechaInicio is set and before this.Save(historico), so a refused date leaves neither a header nor lines behind. It applies only when the caller gave a date. If a recipe carries a start slightly ahead of the local clock, perhaps because another machine stamped it, the short form saves it today, and it must go on doing so. If the start is null, the lifted comparison is false and the supplied end is accepted, which seems right because there is nothing to compare it with. The existing catch rethrows with a bare throw, so the new exception reaches the caller unchanged.

DateTime comparison ignores Kind, so a UTC value would be compared and stored as though it were local. The fallback is local time, so I state in the parameter's documentation that local time is expected rather than converting silently. The comment saying that the period ends now also stops being true in every case, so it has to describe both, and the summary of the short form should say which end it uses.

Tests should pin down that the short form still stores an end between the clock readings taken before and after the call, and that two recipes given the same date store the same FechaFin. They should also cover an end equal to the start being saved, and an earlier end throwing with no header and no lines written. One more should use a recipe whose start lies in the future and confirm that only the form with an explicit, earlier end refuses it.

@@ -26,9 +26,19 @@
 		
 		/// <summary>
 		/// Writes a history snapshot of the recipe, then its lines. Any exception is passed on to
-		/// the caller, so a failed snapshot is reported.
+		/// the caller, so a failed snapshot is reported. The period ends at the time of the call.
 		/// </summary>
 		public void CopyFormulaInHistoricoFormula(Formula formula)
+		{
+			GuardarHistorico(formula, null);
+		}
+		
+		/// <summary>
+		/// Common body of the public snapshot methods.
+		/// </summary>
+		/// <param name="formula">The recipe to copy.</param>
+		/// <param name="fechaFin">End of the period, or null to end it at the time of the call.</param>
+		private void GuardarHistorico(Formula formula, DateTime? fechaFin)
 		{
             try
 			{
@@ -47,9 +57,16 @@
 				{
 					historico.FechaInicio = formula.FechaAlta;
 				} 
-				// The period ends now. For example, a recipe created on the 1st and modified on
-				// the 10th gets a snapshot from the 10th up to the time of the call.
-				historico.FechaFin = System.DateTime.Now;
+				// Only an end date given by the caller is checked. This is done before saving, so a
+				// refused date leaves nothing behind.
+				if(fechaFin.HasValue && historico.FechaInicio > fechaFin)
+				{
+					throw new ArgumentOutOfRangeException("fechaFin", fechaFin.Value, "The end of the period cannot be earlier than its start.");
+				}
+				// The period ends at the given date, or now when there is none. For example, a
+				// recipe created on the 1st and modified on the 10th gets a snapshot from the 10th
+				// up to that date, or up to the time of the call.
+				historico.FechaFin = fechaFin ?? System.DateTime.Now;
 				// Saved before the lines are copied, so IdHistoricoFormula holds the new record's
 				// id when it is passed to the lines below.
 				this.Save(historico);
@@ -61,6 +78,20 @@
 			{
 				throw;
 			}
+		}
+		
+		/// <summary>
+		/// Writes the same history snapshot, with the period ending at the given date. Use it to
+		/// give several recipes the same end, or to record a change that took effect earlier.
+		/// </summary>
+		/// <param name="formula">The recipe to copy.</param>
+		/// <param name="fechaFin">End of the period, in local time.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The end date is earlier than the start of the period. Nothing is saved.
+		/// </exception>
+		public void CopyFormulaInHistoricoFormula(Formula formula, DateTime fechaFin)
+		{
+			GuardarHistorico(formula, fechaFin);
 		}
 	
 		/// <summary>
